Reading the geometry of a polyline, a polyface mesh or a 3D face takes a hand-written loop around the single-vertex calls today. Each caller has to fetch the header first, pass the polyline's is3d flag back in, turn the header counts into index ranges, and know how many corners a 3D face has, because the header does not say. These loops are easy to get slightly wrong. The wrapper should return the complete vertex list of a polyline, the vertices and faces of a mesh, and the corners of a 3D face in a single call each. Arrays should be empty, not missing, when the header read fails.

The wrapper maps each plugin method one to one. For polylines, Polyline_Get returns the header, including is3d, is_closed and point_count. Polyline_GetPoint then reads one vertex and needs that same is3d flag and an index passed back in. Polyface meshes follow the same split: PolyFaceMesh_Get returns vertex_count and face_count, and PolyFaceMesh_GetVertex and PolyFaceMesh_GetFace each read one entry by index. Face3D_Get returns no count at all. Its own comment sends callers to Face3D_GetVertex by index without saying which indexes are valid.

So every consumer that wants a shape writes the same glue: call the header getter, keep the flag and the count, loop, and collect the values into its own arrays. The example program already makes these per-index calls for meshes and 3D faces, with an index it manages itself. The weak points are all in that glue. The caller can forget is3d or pass the wrong one. It can loop one past the end or start at the wrong place. For a 3D face it has to know from outside the wrapper how many corners to ask for. These are facts the wrapper already has, or can fetch, so the wrapper should do the loop.

I want composed readers that sit next to the per-index calls and reuse them rather than going to the plugin directly. Polyline_GetPoints calls Polyline_Get for is3d, is_closed and point_count. It then calls Polyline_GetPoint for every index from 0 to point_count - 1 and writes straight into out arrays for n, e, h and bulge. I also return is_closed, because a caller drawing the shape needs to know whether to join the last vertex to the first, and the header read happens inside the method anyway. PolyFaceMesh_GetVertices and PolyFaceMesh_GetFaces do the same with vertex_count and face_count. Face3D_GetVertices asks for corners 0 to 3.

I also considered another signature for the polyline reader: take is3d and point_count as inputs, so a caller who has already called Polyline_Get saves one round trip. I am not doing that. It keeps the exact burden this work is meant to remove: the caller could still pass a count or flag that does not belong to that polyline. One extra header call next to N vertex calls is a small cost, and reading the header inside the method guarantees the flag and the count match the handle.

I also do not want a new plugin entry point that returns everything at once, the way Surface_GetVertices does for surfaces. That would depend on a plugin method that may not exist. Everything here goes through calls the file already makes with their current slot layouts, so nothing changes on the plugin side.

For the output shape I follow the file's own habit of separate n, e and h values and use parallel arrays rather than a new vertex type. Parallel arrays also let me pass each element straight through as an out argument, for example out n[i], because array elements are variables in C#. Each slot then starts at whatever the per-index method assigns first: NaN for coordinates and bulge. For faces I return an Int16[,] with one row per face and four columns, v0 to v3, filled from locals after each PolyFaceMesh_GetFace call. I keep the Int16 type and copy the indexes exactly as the plugin reports them, without renumbering. A face index the plugin leaves unfilled therefore still shows up as -1, which is the sentinel PolyFaceMesh_GetFace documents.

Which index ranges to use matters. For polylines and meshes I loop from 0 to count - 1. The existing comment on PolyFaceMesh_Get describes the two counts as the index ranges for the per-index calls, and the polyline vertex index works the same way. For the 3D face I use a fixed count of four, held in a private Int16 constant so the loop variable matches the Int16 vertex_id that Face3D_GetVertex takes. As far as I know a 3D face entity always has exactly four corners, and a triangular face repeats one of them. The new comment says so, so that callers who want triangles know to drop the duplicate themselves.

Failure handling follows the sentinels already in place. When Wrapper returns without reaching the plugin, Polyline_Get leaves point_count at 0 and PolyFaceMesh_Get leaves both counts at 0. The new readers then return arrays of length zero instead of null, so callers can iterate without a null check. A vertex call that fails partway through leaves NaN at that index in each coordinate array, so the arrays always stay the same length and a gap is still detectable. Exceptions behave as before. An InvalidCastException from an unboxing cast in any inner call is not caught and reaches the caller.

One edge needs a guard. If the plugin ever reports a negative count, allocating new double[count] would throw OverflowException. The per-index loop would simply run zero times. I clamp the count with Math.Max(count, 0) so a bad count gives an empty result instead of an exception the old caller loops never produced. Math comes from System, which is already imported, so no import changes.

Take a polyline where the header reports is3d true, is_closed false and point_count 3. Today a caller makes four calls and builds its own arrays. The new Polyline_GetPoints makes the same four calls, returns is_closed false, and returns n, e, h and bulge each with length 3 and index i holding vertex i. If the header call fails, the method returns is_closed false and four empty arrays, with no further plugin calls. A mesh whose header reports face_count 2 gives an Int16[2,4] from PolyFaceMesh_GetFaces. If its header call fails, the result is an Int16[0,4].

The comments that point callers at the manual loop have to change too. The Polyline_Get summary currently says callers can pass its is3d and index values to Polyline_GetPoint. The PolyFaceMesh_Get summary describes the counts as index ranges for the per-index calls. The Face3D_Get summary says only to read vertices by index. Each of them now also names the reader that does the loop, so the guidance stays accurate. Nothing existing changes signature, slot layout or default, so every current caller compiles and behaves as before.

A test should check that Polyline_GetPoints passes the header's is3d unchanged to every Polyline_GetPoint call and requests indexes 0 to point_count - 1 and no more. It should check that zero and negative counts give empty arrays without touching the per-index call. With a stubbed plugin, a face row should hold v0 to v3 in order, an unfilled face index should stay -1, and Face3D_GetVertices should request exactly corners 0, 1, 2 and 3.

@@ -126,7 +126,8 @@
         /// <summary>
         /// Returns the header data for one polyline: slots 2 to 9 hold name, layer, color, style,
         /// width, is3d, is_closed and point_count. Polyline_GetPoint takes an is3d flag and a point
-        /// index as inputs, so callers can pass it the values returned here.
+        /// index as inputs, so callers can pass it the values returned here, or call
+        /// Polyline_GetPoints, which reads this header itself and returns every vertex at once.
         /// </summary>
         public static void Polyline_Get(int hSession, long handle, out String name, out String layer_name, out int color,
                 out int style, out int width, out bool is3d, out bool is_closed, out int point_count)
@@ -172,6 +173,36 @@
             e = (double)args[5];
             h = (double)args[6];
             bulge = (double)args[7];
+        }
+
+        /// <summary>
+        /// Reads the whole vertex list of one polyline. It calls Polyline_Get once for is3d,
+        /// is_closed and point_count, then Polyline_GetPoint for each index from 0 to
+        /// point_count - 1, so the four arrays always have the same length. A failed header call
+        /// gives empty arrays, and a vertex whose call fails keeps NaN at its index.
+        /// </summary>
+        public static void Polyline_GetPoints(int hSession, long handle, out bool is_closed,
+                out double[] n, out double[] e, out double[] h, out double[] bulge)
+        {
+            String name;
+            String layer_name;
+            int color;
+            int style;
+            int width;
+            bool is3d;
+            int point_count;
+            Polyline_Get(hSession, handle, out name, out layer_name, out color, out style, out width,
+                    out is3d, out is_closed, out point_count);
+            // A negative count from the plugin would make the allocations throw, so it reads as 0.
+            int count = Math.Max(point_count, 0);
+            n = new double[count];
+            e = new double[count];
+            h = new double[count];
+            bulge = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                Polyline_GetPoint(hSession, handle, i, is3d, out n[i], out e[i], out h[i], out bulge[i]);
+            }
         }
 
         #endregion
@@ -239,7 +270,8 @@
         /// <summary>
         /// Returns name, layer, vertex_count, face_count and color in slots 2 to 6. A caller can
         /// use the two counts as the index ranges for PolyFaceMesh_GetVertex and
-        /// PolyFaceMesh_GetFace; both counts stay 0 when the call fails.
+        /// PolyFaceMesh_GetFace; both counts stay 0 when the call fails. PolyFaceMesh_GetVertices
+        /// and PolyFaceMesh_GetFaces run that loop over the full ranges.
         /// </summary>
         public static void PolyFaceMesh_Get(int hSession, long mesh_id, out String name, out String layer_name,
                 out int vertex_count, out int face_count, out int color)
@@ -295,6 +327,57 @@
             v3 = (Int16)args[6];
         }
 
+        /// <summary>
+        /// Reads every vertex of one mesh by calling PolyFaceMesh_Get for vertex_count and then
+        /// PolyFaceMesh_GetVertex for each index from 0 to vertex_count - 1. A failed header call
+        /// gives empty arrays, and a vertex whose call fails stays NaN in all three arrays.
+        /// </summary>
+        public static void PolyFaceMesh_GetVertices(int hSession, long mesh_id,
+                out double[] n, out double[] e, out double[] h)
+        {
+            String name;
+            String layer_name;
+            int vertex_count;
+            int face_count;
+            int color;
+            PolyFaceMesh_Get(hSession, mesh_id, out name, out layer_name, out vertex_count, out face_count, out color);
+            int count = Math.Max(vertex_count, 0);
+            n = new double[count];
+            e = new double[count];
+            h = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                PolyFaceMesh_GetVertex(hSession, mesh_id, i, out n[i], out e[i], out h[i]);
+            }
+        }
+
+        /// <summary>
+        /// Reads every face of one mesh into a [face_count, 4] array whose columns are v0 to v3,
+        /// copied as PolyFaceMesh_GetFace returns them without renumbering. An index the call left
+        /// unfilled stays -1, and a failed header call gives an array with no rows.
+        /// </summary>
+        public static Int16[,] PolyFaceMesh_GetFaces(int hSession, long mesh_id)
+        {
+            String name;
+            String layer_name;
+            int vertex_count;
+            int face_count;
+            int color;
+            PolyFaceMesh_Get(hSession, mesh_id, out name, out layer_name, out vertex_count, out face_count, out color);
+            int count = Math.Max(face_count, 0);
+            Int16[,] faces = new Int16[count, 4];
+            for (int i = 0; i < count; i++)
+            {
+                Int16 v0, v1, v2, v3;
+                PolyFaceMesh_GetFace(hSession, mesh_id, i, out v0, out v1, out v2, out v3);
+                faces[i, 0] = v0;
+                faces[i, 1] = v1;
+                faces[i, 2] = v2;
+                faces[i, 3] = v3;
+            }
+            return faces;
+        }
+
         #endregion
 
         #region 3D face
@@ -312,7 +395,8 @@
 
         /// <summary>
         /// Returns only name, layer and color in slots 2 to 4. There is no vertex count, so callers
-        /// read vertices with Face3D_GetVertex by index.
+        /// read vertices with Face3D_GetVertex by index, or all four corners at once with
+        /// Face3D_GetVertices.
         /// </summary>
         public static void Face3D_Get(int hSession, long face_id, out String name, out String layer_name,
                 out int color)
@@ -343,6 +427,26 @@
             n = (double)args[3];
             e = (double)args[4];
             h = (double)args[5];
+        }
+
+        // A 3D face always has four corners; a triangular face repeats one of them.
+        private const Int16 Face3DCornerCount = 4;
+
+        /// <summary>
+        /// Reads the corners of one 3D face, indexes 0 to 3, through Face3D_GetVertex. Callers that
+        /// want triangles must drop a repeated corner themselves. A corner whose call fails stays
+        /// NaN in all three arrays.
+        /// </summary>
+        public static void Face3D_GetVertices(int hSession, long face_id,
+                out double[] n, out double[] e, out double[] h)
+        {
+            n = new double[Face3DCornerCount];
+            e = new double[Face3DCornerCount];
+            h = new double[Face3DCornerCount];
+            for (Int16 i = 0; i < Face3DCornerCount; i++)
+            {
+                Face3D_GetVertex(hSession, face_id, i, out n[i], out e[i], out h[i]);
+            }
         }
 
         #endregion
